Let the coordinate editor be given a fallback location through an optional DefaultPoint property that can be set in markup. Today an editor that does not allow an empty value has a Clean button that does nothing when clicked, and the map dialog gets no starting point while no coordinate is set. With DefaultPoint supplied, Clean should put the editor back on that location when null is not allowed, replacing any leftover text in the box, and the map should start there when there is no coordinate yet. Cancelling the map must still change nothing, and editors without DefaultPoint must behave as now.

Two handlers in this control have a dead spot, and both have the same cause: the editor knows the current coordinate and nothing else it could fall back on. CleanClick sets Point to null when AllowNull is true and otherwise falls through without doing anything. EditClick passes Point straight to the dialog, so when Point is null the dialog is seeded with null. AllowNull defaults to false, so the silent Clean button is what a host gets unless it opts out.

The silent button is the worse of the two. A user who mistypes a coordinate and presses Clean sees no reaction at all, and nothing in the handler tells the user why. I can't simply let Clean write null there, because AllowNull being false is precisely the host's statement that null is not acceptable. What the control needs is a non-null value that the host considers a sensible reset, and only the host can know it.

So I add one optional dependency property, DefaultPoint, of the same nullable type as Point and registered in the same manner as the other properties. It is an input only: the control reads it and never writes it, so plain PropertyMetadata with a null default is enough and the two-way option that Point carries isn't needed. It also needs no change callback, since both handlers read it at the moment of the click. Changing it later must not move a coordinate the user has already chosen.

I considered deriving a fallback from AreaPoints, which the control already holds. That would mean choosing a centre or a first element on the host's behalf, and it would change the behaviour of every editor that supplies an area today. Disabling the Clean button when AllowNull is false is another option, but that only makes the dead spot visible; it gives the user no way back to a valid value. An explicit property keeps the choice with the host and is inert until someone sets it.

For Clean, AllowNull keeps precedence. If null is allowed, the button still empties the coordinate, even when a DefaultPoint exists, because that is what it means today. Only the branch that currently does nothing gets new behaviour, and only when DefaultPoint has a value. Take AllowNull false, Point at some location A and DefaultPoint at B. Under the present lines a click leaves Point at A; under the new ones Point becomes B. With DefaultPoint left null, the same click leaves Point at A in both cases.

There is a trap in that branch. Suppose Point is already B and the user types "abc" into the text box, which the validation rule most likely rejects, so Point stays B while the box shows "abc". Assigning B to Point again is not a change of value, so the property raises no change and the text is not refreshed. The button would seem dead once more. After the assignment I therefore call UpdateTarget on the text box's binding expression, which pulls the text from the source again. This is the counterpart of the UpdateSource call that UpdateBinding already makes on the same expression. I assume the binding's source is Point, which the markup should confirm.

The null branch probably has the same leftover-text quirk when Point is already null. I leave it alone: it is existing behaviour that editors have regardless of DefaultPoint, and this work promises not to alter those.

For Edit, the seed becomes Point when it has a value and DefaultPoint otherwise, which the null-coalescing operator expresses directly since both sides are nullable. With Point null and DefaultPoint B, the dialog receives null today and B afterwards; with Point at A it receives A either way. Cancelling stays harmless because Point is assigned only when ShowDialog returns true, and the fallback is handed to the dialog without touching Point first. Confirming without moving anything probably returns B, so Point becomes B. That holds with AllowNull true as well, and it seems right, since the user has accepted a location shown on the map.

The descriptive comments have to follow. The header says Clean resets to null only when AllowNull is set and that the dialog is seeded with Point and AreaPoints; the remark in CleanClick says the button does nothing when nulls are not allowed. Each becomes incomplete or false, so I bring them in line, and I mention Clean in the AllowNull summary because that setting now selects between two kinds of reset.

A test should pin down the Clean combinations: null allowed with a default present gives null, null disallowed with a default gives the default, and null disallowed without one leaves Point as it was. It should also cover rejected text in the box while Point already equals the default, checking that the text is replaced. The map seed is harder to check because the handler builds a modal dialog itself, so by hand I would open it with Point null, cancel, and confirm that Point is still null.

@@ -1,9 +1,11 @@
 /*
  * Edits one optional coordinate through a text box or a map dialog. Point binds two-way by
- * default. The Edit button opens CoordinateMapDialog, seeded with Point and AreaPoints, and copies
- * the result back only when the dialog is confirmed. The Clean button resets Point to null, but
- * only when AllowNull is set. AllowNull is also pushed into the validation rule of the text box's
- * Text binding, so the same setting decides whether empty text is accepted.
+ * default. The Edit button opens CoordinateMapDialog, seeded with Point (or DefaultPoint while
+ * Point is null) and AreaPoints, and copies the result back only when the dialog is confirmed. The
+ * Clean button resets Point to null when AllowNull is set. Otherwise it resets Point to
+ * DefaultPoint, or does nothing if there is no DefaultPoint. AllowNull is also pushed into the
+ * validation rule of the text box's Text binding, so the same setting decides whether empty text
+ * is accepted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Changing this property re-runs UpdateBinding, so the validation rule always matches the
-    /// current setting.
+    /// current setting. It also decides whether the Clean button resets Point to null or to
+    /// DefaultPoint.
     /// </summary>
     public static readonly DependencyProperty AllowNullProperty = DependencyProperty.Register( "AllowNull", typeof( bool ), typeof( CoordinateEditor ), new PropertyMetadata( false, AllowNullChanged ) );
     public bool AllowNull {
@@ -42,6 +45,17 @@
     public WigoCoordinate? Point {
       get { return ( WigoCoordinate? ) GetValue( PointProperty ); }
       set { SetValue( PointProperty, value ); }
+    }
+
+    /// <summary>
+    /// Optional fallback location. The map dialog starts here while Point is null, and the Clean
+    /// button returns here when AllowNull is not set. The control never writes this property, and
+    /// changing it does not affect Point.
+    /// </summary>
+    public static readonly DependencyProperty DefaultPointProperty = DependencyProperty.Register( "DefaultPoint", typeof( WigoCoordinate? ), typeof( CoordinateEditor ), new PropertyMetadata( default( WigoCoordinate? ) ) );
+    public WigoCoordinate? DefaultPoint {
+      get { return ( WigoCoordinate? ) GetValue( DefaultPointProperty ); }
+      set { SetValue( DefaultPointProperty, value ); }
     }
 
     public CoordinateEditor() {
@@ -66,14 +80,26 @@
       BindingOperations.GetBindingExpression( textBox, TextBox.TextProperty ).UpdateSource();
     }
 
+    private WigoCoordinate? GetMapStartPoint() {
+      return Point ?? DefaultPoint;
+    }
+
+    private void RestoreDefaultPoint() {
+      Point = DefaultPoint;
+      // If Point already had this value, the assignment raises no change and rejected text would
+      // stay in the text box, so the text is read from the source again.
+      BindingOperations.GetBindingExpression( textBox, TextBox.TextProperty ).UpdateTarget();
+    }
+
     private void EditClick( object sender, RoutedEventArgs e ) {
 
       CoordinateMapDialog dialog = new CoordinateMapDialog();
       dialog.AreaPoints = AreaPoints;
-      dialog.Point = Point;
+      // Only the dialog gets the fallback here. Point itself is not touched before confirmation.
+      dialog.Point = GetMapStartPoint();
       
       // ShowDialog returns a nullable bool. A null result counts as cancel, and Point is left
-      // unchanged.
+      // unchanged, even when the map started at DefaultPoint.
       if( dialog.ShowDialog() ?? false ) {
         Point = dialog.Point;
       }
@@ -81,9 +107,12 @@
     }
 
     private void CleanClick( object sender, RoutedEventArgs e ) {
-      // When nulls are not allowed, the Clean button does nothing.
+      // When nulls are not allowed, the Clean button goes back to DefaultPoint. Without a
+      // DefaultPoint it does nothing.
       if( AllowNull ) {
         Point = null;
+      } else if( DefaultPoint.HasValue ) {
+        RestoreDefaultPoint();
       }
     }
   }
